The stream-reading helpers in JSONParser always close the stream they are given, because the StreamReader they create owns it. A caller that wants to keep using the stream afterwards cannot do so. Examples are seeking back to log the raw body, reading the rest of a response, or reusing a pooled stream. Today the helper simply disposes the stream. Callers should be able to ask for the stream to be left open. Calls that do not ask must keep closing the stream exactly as they do now, with the same decoding behaviour.

Three public methods take a Stream: CreateFromJsonStream, DeserializeFromStream and ReadJson. Each wraps the stream in a reader built with new StreamReader(stream) inside a using block. That one-argument constructor gives the reader ownership of the stream, so disposing the reader closes it. The header comment already states this: disposing that reader closes the caller's stream. The behaviour is documented, but there is no way to opt out of it. A caller who needs the stream afterwards has only two choices. It can copy the whole body into a separate buffer first, or it can avoid these helpers altogether.

The need comes from the stream methods themselves and from nothing else in the class. A concrete case is a MemoryStream holding {"a":1} that the caller wants to inspect after parsing, for example by setting Position back to 0 and reading it again. Under the present lines, CreateFromJsonStream<Dictionary<string,int>> returns a dictionary with a mapped to 1. By then the stream is disposed, so reading Position or calling Seek throws ObjectDisposedException. What I want is a dictionary with the same content and a stream that is still open and seekable.

The framework already provides the mechanism. StreamReader has a five-argument constructor taking the stream, an encoding, a flag for detecting byte order marks, a buffer size and leaveOpen. The one-argument constructor delegates to that same shape. It uses Encoding.UTF8, BOM detection on, the default buffer size of 1024 and leaveOpen false. If I pass exactly those first four values plus a caller-chosen leaveOpen, the reader decodes bytes the same way it does today. Only the question of who owns the stream changes. Keeping decoding identical matters because existing payloads must deserialise to the same objects.

I expose the option as an optional parameter, bool leaveOpen = false, on each of the three methods. A separate overload per method would double the public surface for a single flag. An optional parameter keeps source compatibility: the existing call JSONParser.CreateFromJsonStream<T>(contentStream) still compiles and binds leaveOpen to false. It therefore still closes contentStream, exactly as before. No other call site in the program passes a stream to these methods, as far as I know.

I considered changing the default to leave the stream open, since that is arguably the more polite behaviour for a helper that did not create the stream. I reject that. The current caller probably relies on the helper to dispose the response content stream. Flipping the default would leak that stream silently, so the default stays false.

To avoid repeating the five-argument constructor three times with magic values, I add a private helper, CreateStreamReader(stream, leaveOpen). It builds the reader with Encoding.UTF8, true, a private constant StreamReaderBufferSize of 1024, and leaveOpen. Giving the buffer size a name also documents that it matches the default rather than being a tuning choice. Encoding needs System.Text, so that import is part of the change. The helper goes in its own private region after the public one, matching the region layout the class already uses.

Two of the methods layer a JsonTextReader over the StreamReader. Its CloseInput defaults to true, so disposing the JsonTextReader disposes the StreamReader beneath it. That is harmless. A StreamReader created with leaveOpen true does not close its stream on dispose, so the stream survives both using blocks. I do not touch CloseInput, because the TextReader is ours and should still be disposed.

The error paths need some care. CreateFromJsonStream lets exceptions escape. With leaveOpen true, a malformed body therefore throws and leaves the stream open, and the caller is responsible for disposing it. I put that in the method's summary. DeserializeFromStream swallows exceptions and returns null. With leaveOpen true the stream also stays open on failure, which is what a caller asking for that would expect. A null stream behaves as before. CreateFromJsonStream still gets an ArgumentNullException, because the five-argument StreamReader constructor checks the stream the same way. DeserializeFromStream and ReadJson still return null or an empty sequence through their existing null checks.

ReadJson is an iterator, so the reader is only created when enumeration starts. Its summary says the readers and stream are disposed when enumeration ends or is abandoned. That becomes false when leaveOpen is true. I reword it so the readers are always disposed and the stream only unless leaveOpen is set. The leaveOpen argument is captured with the rest of the iterator's state, so passing it is enough.

The stream's position after a read with leaveOpen needs a clear warning. StreamReader pulls bytes in chunks of up to the buffer size. The Position afterwards is wherever the last chunk ended, not the byte just after the closing brace. With the seven-byte {"a":1} example, Position ends at 7 because the whole stream fits in one chunk. With a larger stream followed by trailing data, the position can lie beyond the JSON value. I note in the helper's summary that callers who reuse the stream should seek explicitly rather than trust the position. I do not try to fix this, because doing so would mean reading one byte at a time.

The header comment also needs mending. It currently states flatly that disposing the reader closes the caller's stream. It becomes a statement that this happens by default and that each stream method accepts leaveOpen to keep the stream usable.

A test should pin down the following. Calling CreateFromJsonStream on a MemoryStream of {"a":1} without the flag still leaves the stream with CanRead false. The same call with leaveOpen true returns the same object, and afterwards CanRead is true and Seek(0, SeekOrigin.Begin) succeeds. For DeserializeFromStream, a malformed body with leaveOpen true returns null and leaves the stream open. For ReadJson over {"a":1}{"a":2} with leaveOpen true, the enumeration yields two items and the stream is still open. A UTF-8 body with a BOM should still parse in both modes, which confirms that BOM detection did not change.

Nothing else in the class changes. SerialiseObject and DeserialiseObject work on strings and never touch streams, so their settings and error handling stay as they are.

@@ -3,17 +3,24 @@
  * or streams back into objects. Error handling differs between them. SerialiseObject,
  * DeserialiseObject and DeserializeFromStream swallow exceptions and return null or default.
  * CreateFromJsonStream and ReadJson let exceptions reach the caller. The stream methods wrap the
- * stream in a StreamReader, and disposing that reader closes the caller's stream.
+ * stream in a StreamReader, and by default disposing that reader closes the caller's stream.
+ * Each stream method takes an optional leaveOpen argument; when it is true the stream stays open
+ * and the caller remains responsible for disposing it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ZENSANIA
 {
     public static class JSONParser
     {
+        // Same buffer size the one-argument StreamReader constructor uses, so that reading with
+        // leaveOpen behaves exactly like reading without it.
+        private const int StreamReaderBufferSize = 1024;
+
         #region Public Methods
         public static string SerialiseObject(object obj)
         {
@@ -63,24 +70,30 @@
 
         /// <summary>
         /// Uses default settings with no try/catch, so malformed JSON throws to the caller.
+        /// The stream is closed afterwards unless leaveOpen is true. In that case it stays open
+        /// even when deserialisation throws, and the caller must dispose it.
         /// </summary>
-        public static T CreateFromJsonStream<T>(Stream stream)
+        public static T CreateFromJsonStream<T>(Stream stream, bool leaveOpen = false)
         {
             var serializer = new JsonSerializer();
-            using (var sr = new StreamReader(stream))
+            using (var sr = CreateStreamReader(stream, leaveOpen))
             {
                 return (T)serializer.Deserialize(sr, typeof(T));
             }
         }
 
-        public static object DeserializeFromStream(Stream stream)
+        /// <summary>
+        /// Returns null for a null stream or on any failure. The stream is closed afterwards
+        /// unless leaveOpen is true, in which case it stays open whether or not reading succeeds.
+        /// </summary>
+        public static object DeserializeFromStream(Stream stream, bool leaveOpen = false)
         {
             try
             {
                 var serializer = new JsonSerializer();
                 if (stream != null)
                 {
-                    using (var sr = new StreamReader(stream))
+                    using (var sr = CreateStreamReader(stream, leaveOpen))
                     using (var jsonTextReader = new JsonTextReader(sr))
                     {
                         // The target type is untyped, so a JSON object comes back as a JObject and
@@ -98,15 +111,16 @@
         }
 
         /// <summary>
-        /// An iterator method, so nothing is read until enumeration starts. The readers and stream
-        /// are disposed when enumeration ends or is abandoned.
+        /// An iterator method, so nothing is read until enumeration starts. The readers are
+        /// disposed when enumeration ends or is abandoned, and so is the stream unless leaveOpen
+        /// is true.
         /// </summary>
-        public static IEnumerable<TResult> ReadJson<TResult>(Stream stream)
+        public static IEnumerable<TResult> ReadJson<TResult>(Stream stream, bool leaveOpen = false)
         {
             var serializer = new JsonSerializer();
             if (stream != null)
             {
-                using (var reader = new StreamReader(stream))
+                using (var reader = CreateStreamReader(stream, leaveOpen))
                 using (var jsonReader = new JsonTextReader(reader))
                 {
                     // Allows several top-level values back to back: {"a":1}{"a":2} yields two
@@ -121,5 +135,19 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Builds the reader shared by the stream methods. Encoding, byte order mark detection and
+        /// buffer size match new StreamReader(stream), so the only difference is whether disposing
+        /// the reader also closes the stream. The reader fills its buffer in chunks, so after
+        /// reading with leaveOpen the stream position may lie past the end of the JSON; callers
+        /// that reuse the stream should seek explicitly.
+        /// </summary>
+        private static StreamReader CreateStreamReader(Stream stream, bool leaveOpen)
+        {
+            return new StreamReader(stream, Encoding.UTF8, true, StreamReaderBufferSize, leaveOpen);
+        }
+        #endregion
     }
 }
